In the DOSY window, typing a bin width that differs from the active quality preset switches the quality list to custom, but typing a preset's value back leaves it on custom. The list then says custom while the settings are exactly a preset's. The quality list should follow the typed width in both directions, without disturbing the text being typed. Choosing an entry by hand should work as it does today.

BinPpmTextChanged only touches the quality index while that index is below 3, and the only thing it can do to it is set it to 3. Once the list is on custom, the condition is false for good, whatever the field contains. Starting from index 1 with "8" in the field, typing "12" moves the list to 3, and typing "8" again leaves it at 3. The width is the preset's width, yet the list claims otherwise until the user reselects the entry by hand.

The link from preset to width is written out twice, once in QualityChanged and once in BinPpmTextChanged, and nothing maps a width back to a preset. I want one place that knows the three values, plus a reverse lookup that returns 3 when nothing matches. The text handler can then set the list to whatever the lookup returns. With "12" the lookup gives 3, and with "8" it gives 1, so the second step of the example now returns to the preset. Adding a third copy of the switch inside the handler would be shorter, but the copies could drift apart and the list would then flip wrongly.

I keep the comparison on exact text, as it is now. Parsing numbers would let "8.0" count as the preset, but selecting index 1 would then make QualityChanged replace the text with "8" while the user is still typing. For the same reason QualityChanged should write the field only when its text differs from the preset. When the selection comes from typing, the text already matches, so it is left alone. Choosing a preset from the list still writes its width; the text handler then finds the index already correct and stops there.

Intermediate text matters too. Typing "16" passes through "1", so the list briefly shows index 2 before landing on 0. I accept that, because every intermediate state is truthful and a delay would add machinery for little gain. Both handlers clear the noise confirmation, and any text change already clears it today, so the extra selection change costs the user nothing there. Choosing custom by hand does not touch the text, so no lookup runs and the list stays on 3 even if the field holds "8". An index of -1 outside a language refresh still writes "1" through the fallback arm; if the text then changes, the lookup selects the matching entry. Code that restores saved options probably writes this field as well, and there the list may now settle on a preset with the same width, which is worth checking.

A test should pin down that "12" then "8" ends on index 1, that "1" then "16" ends on 0, that "8.0" stays custom with its text intact, and that picking index 3 over an unchanged "8" stays at 3. It should also confirm that picking index 0 writes "16" and clears the noise confirmation.

@@ -260,19 +260,27 @@
     {
         // Only indices 0–2 are presets and 3 means custom; for example, index 1 writes "8". Noise
         // confirmation is cleared because the bin width changed.
-        if (!_refreshingLanguage && _quality.SelectedIndex<3)
+        if (!_refreshingLanguage && _quality.SelectedIndex<CustomQualityIndex)
         {
-            _fields["binPpm"].Text=_quality.SelectedIndex switch{0=>"16",1=>"8",_=>"1"};
+            // When the selection follows typed text, the field already holds the preset width and
+            // is left alone so that typing is not disturbed.
+            string preset=PresetBinPpm(_quality.SelectedIndex);
+            if(_fields["binPpm"].Text!=preset)_fields["binPpm"].Text=preset;
             _noiseConfirmed.IsChecked=false;
         }
     }
 
     /// <summary>
-    /// Typing a bin width that differs from the active preset switches quality to 3 (custom).
-    /// QualityChanged does nothing for index 3, so its own writes never loop back.
+    /// Quality follows the typed bin width: a preset's width selects that preset and any other text
+    /// selects custom. A width written by QualityChanged already matches the selected index, so the
+    /// two handlers never loop.
     /// </summary>
     void BinPpmTextChanged(object sender,System.Windows.Controls.TextChangedEventArgs e)
-    { _noiseConfirmed.IsChecked=false;if(_quality.SelectedIndex<3&&_fields["binPpm"].Text!=_quality.SelectedIndex switch{0=>"16",1=>"8",_=>"1"})_quality.SelectedIndex=3; }
+    {
+        _noiseConfirmed.IsChecked=false;
+        int matching=QualityIndexForBinPpm(_fields["binPpm"].Text);
+        if(_quality.SelectedIndex!=matching)_quality.SelectedIndex=matching;
+    }
 
     /// <summary>
     /// _redraw acts as a debounce. Handlers stop and restart it on each change, so Replot runs once
@@ -352,6 +360,18 @@
     /// Any language other than "es" gets the English text.
     /// </summary>
     internal static string Localize((string Spanish,string English) pair)=>UiText.Language=="es"?pair.Spanish:pair.English;
+    // Position of the custom entry in the quality list; every lower index is a preset.
+    const int CustomQualityIndex=3;
+    static string PresetBinPpm(int qualityIndex)=>qualityIndex switch{0=>"16",1=>"8",_=>"1"};
+    /// <summary>
+    /// Finds the preset whose bin width is exactly this text, or the custom index when none is.
+    /// </summary>
+    static int QualityIndexForBinPpm(string text)
+    {
+        for(int index=0;index<CustomQualityIndex;index++)
+            if(PresetBinPpm(index)==text)return index;
+        return CustomQualityIndex;
+    }
     /// <summary>
     /// ToString returns Label, so list controls display the label rather than the record.
     /// </summary>
